Billing code often needs the price entry of one price-list type that is in force on a given day, such as an invoice date. Today the data layer can only return every entry of that type, deleted and expired ones included, so each caller has to sift the rows itself. The layer should offer that "effective on a date" lookup directly, without needing any new stored procedure.

The class wraps the BieuGiaHoaDon stored procedures one to one. `SelectListByIdLoaiBieuGia` sends `@wTenLoaiBieuGia` to `Sproc_BieuGiaHoaDon_SelectListByIdLoaiBieuGia` and returns whatever DataTable the provider gives back. Each entry has a validity window: `Insert` and `UpdateOnlyByIdBGHD` write `TgBatDauThucHien`, `TgKetThucThucHien` and an `IsDelete` flag. Nothing in the class uses that window. Anyone who wants "the price that applied on this day" has to load the whole list and filter it by hand. That is the gap.

The file's own pattern suggests a new stored procedure with a date parameter. I would rather not add one, because it means a schema change that has to be deployed alongside the code. The list procedure already returns every row of the type. Filtering that result in memory is cheap, since one price-list type holds only a handful of entries. So the new method calls `SelectListByIdLoaiBieuGia`, makes an empty copy of the table with `Clone`, and uses `ImportRow` for the rows that qualify. The returned table keeps the same columns callers already bind to. The column names probably match the parameter names the procedures take (`IsDelete`, `TgBatDauThucHien`, `TgKetThucThucHien`), but that still has to be checked against the select procedure's output.

Edge cases:
- A row with `IsDelete` true is skipped.
- A row with no start date is skipped, because it cannot be said to be in force.
- A missing end date means the entry is open-ended.
- Both bounds are inclusive, and the comparison uses `.Date` on both sides. Without that, an entry ending on 31/01 stored at midnight would drop out at 10:00 on 31/01.
- If the provider returns null, the method returns null rather than throwing, so it behaves like the other pass-through methods.

Two examples. Take type 2 with entries A (01/01 to 31/01, not deleted) and B (01/02 onward, no end date). Today, asking for type 2 returns both A and B, and the caller has to decide which one applies. With the new method and the date 31/01 10:00, only A comes back. With 15/03, only B comes back. If A were flagged `IsDelete`, the 31/01 lookup would return an empty table with the same columns.

The existing methods stay unchanged, so the business-layer calls behave as before. The file's header comment claims that every method builds its own provider and returns the provider's result directly. That stops being true, so I will reword it to name the one method that filters. A test should pin down the inclusive end day, the open-ended end date, the skipping of deleted rows, and that the result's columns match the unfiltered list.

@@ -1,9 +1,11 @@
 /*
  * Wraps the BieuGiaHoaDon stored procedures, plus one Sproc_PHONG lookup, as plain methods for the
- * layers above. Each method builds its own SqlServerDataProvider, names one stored procedure, and
+ * layers above. Each wrapper builds its own SqlServerDataProvider, names one stored procedure, and
  * packs its arguments into DatabaseParamCls name-value pairs. It then returns the provider's
  * result directly: a DataTable for the Select and Pages methods, and a bool for Insert, Update and
- * Delete. No state survives between calls, so the methods can be called in any order.
+ * Delete. The one exception is SelectHieuLucByIdLoaiBieuGia, which filters the result of
+ * SelectListByIdLoaiBieuGia in memory. No state survives between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using forever.Gobal;
@@ -50,6 +52,30 @@
 
             //Tham số để truyền giá trị
             return _SqlProvider.GetRecordSet(Query, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@wTenLoaiBieuGia", wTenLoaiBieuGia) }, CommandType.StoredProcedure);
+        }
+        /// <summary>
+        /// Returns the rows of one price-list type that are in force on the given day: not flagged
+        /// IsDelete, started on or before that day, and ended on or after it (no end date means
+        /// open-ended). Only dates are compared, so times are ignored.
+        /// </summary>
+        public DataTable SelectHieuLucByIdLoaiBieuGia(int wTenLoaiBieuGia, DateTime wNgay)
+        {
+            DataTable _All = SelectListByIdLoaiBieuGia(wTenLoaiBieuGia);
+            if (_All == null)
+                return null;
+
+            DataTable _Result = _All.Clone();
+            foreach (DataRow _Row in _All.Rows)
+            {
+                if (_Row["IsDelete"] != DBNull.Value && Convert.ToBoolean(_Row["IsDelete"]))
+                    continue;
+                if (_Row["TgBatDauThucHien"] == DBNull.Value || Convert.ToDateTime(_Row["TgBatDauThucHien"]).Date > wNgay.Date)
+                    continue;
+                if (_Row["TgKetThucThucHien"] != DBNull.Value && Convert.ToDateTime(_Row["TgKetThucThucHien"]).Date < wNgay.Date)
+                    continue;
+                _Result.ImportRow(_Row);
+            }
+            return _Result;
         }
         public DataTable SelectOnlyByTenPhong(int wIdPhong, string wTenPhong)
         {
